When opening the character introduction fails part way, for example because the character's master data is not there yet, the panel stays hidden but is treated as open from then on. Every later press of the introduction button does nothing, even once the data is fine, and the hidden back button cannot clear it. A failed opening should leave the panel closed, with its previous content, and the next attempt should work normally. The failure itself should still surface as it does today, and repeated requests while the panel is open should still be ignored. A prefab lacking its name or description text object may fail when the panel is built.

Setup checks isShowing_, sets it to true straight away, and only then does the work that can go wrong: it moves the panel to the front, stores the data, looks up two text components, reads MasterData twice and assigns the sprite. The object becomes active only at the very end. Between the first step and the last, the flag claims something that is not yet true, and an exception in that stretch makes the false claim permanent.

The likeliest way in is the data itself. The comment in Setup already says that data must be non-null because MasterData is read without a check. The detail screen calls Setup from a button listener and passes whatever character it holds at the moment of the press, so a press that comes before the character is ready probably ends in a null reference inside that listener. Whether the detail screen can really be pressed that early still has to be checked, but this class should not turn one bad press into a dead button.

Take a first call whose data has a null MasterData, followed by a second call with a proper character named "Hana". Under the present lines the first call sets isShowing_ to true, moves the panel to the front, overwrites characterData_ and throws on MasterData.Name. The object is still inactive. The second call sees isShowing_ as true and returns at once, so "Hana" never appears, and the same happens to every call after it.

The only place that sets the flag back after construction is BackButtonCallback, and that runs from a button that belongs to the panel. Since the panel is inactive, the player has no way to press it. The state can therefore not recover for as long as this instance lives.

The smallest remedy would be to move the assignment of isShowing_ to the end of Setup. That cures the lockout, but it keeps two records of one fact, the flag and the object's active state, which every future change must keep in step. The panel object already knows whether it is open: the constructor deactivates it, Setup activates it as its last step, and the back callback deactivates it. I prefer to ask the object through a small private property and drop the flag, so there is nothing left that can disagree.

I read activeSelf and not activeInHierarchy. If the parent is hidden while the introduction is open, the flag today stays true and a Setup call is ignored; activeSelf gives the same answer, because it reports the panel's own setting regardless of its parent. With activeInHierarchy a hidden parent would make the panel count as closed, which is a different rule that nobody has asked for here.

Order inside Setup matters as well. At present a failure can leave the panel partly updated: characterData_ already points at the new character while the texts belong to the old one, and if Name reads fine but Description throws, the name is new and the description is old. I read both strings into locals before touching anything. With the null MasterData call, the first read throws, and the sibling order, characterData_, the texts and the sprite are all as they were. The object is inactive, so the "Hana" call passes the check, fills the texts and shows the panel.

The text lookups also sit in that fragile stretch. Setup finds the name and description objects by path on every opening, although the instance owns one copy of the prefab for its whole life. The constructor already resolves the character image and the back button this way, so the two texts belong beside them, held in fields. This has one visible consequence: if either path is missing from the prefab, the constructor throws, where today the first Setup does. For a broken prefab that is the better moment, and a prefab that works today is unaffected. If the path exists but the component does not, the field is null and Setup still throws before the panel is activated, so it stays closed.

I do not want to swallow the exception or return quietly on null data. The caller passes something Setup cannot display, and hiding that would make the underlying mistake harder to find. The exception therefore still leaves Setup as it does now; what changes is only the state it leaves behind. I also keep the rule that a second Setup on an open panel is ignored, since the existing comment states it as intended.

Three comments need attention along with the code. The summary at the top describes isShowing_ by name and has to explain that the open state comes from the object. The remark in the back callback about clearing the flag loses its subject, so it should say instead that deactivating the object is what allows the next Setup. The remark about non-null data moves to the new reads and gains the reason for their position.

A test should pin down the recovery: construct the panel, call Setup with data whose MasterData is null, expect the exception, and check that the object is inactive; then call Setup with a valid character and check that the object is active with that name, description and sprite. A second case should open the panel for one character, call Setup with another and check that the first one's texts remain, then press back, call Setup again and see the second character. Together they cover the lockout and the rule that must survive it.

@@ -2,8 +2,9 @@
  * Runs the character introduction sub-panel, which is created once under the detail panel's
  * transform. The constructor instantiates the prefab, binds image taps to the shared voice object
  * and the back button to hiding, and leaves the panel inactive. Setup fills the name, description
- * and image and shows the panel, and BackButtonCallback hides it again. isShowing_ makes Setup do
- * nothing while the panel is already open.
+ * and image and shows the panel, and BackButtonCallback hides it again. Setup does nothing while
+ * the panel is already open. Whether it is open is read from the panel object itself, so a Setup
+ * that throws leaves the panel closed and the next call can still open it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,18 @@
 
     private readonly MenuAssistCharacterDetailVoice characterVoice_ = null;
     private Image characterImg_ = null;
+    private TextMeshProUGUI nameText_ = null;
+    private TextMeshProUGUI descText_ = null;
 
-    private bool isShowing_ = false;
+    /// <summary>
+    /// 表示中かどうか
+    /// </summary>
+    private bool IsShowing
+    {
+        // activeSelf is the panel's own setting, so hiding the parent does not count as closing.
+        get { return object_.activeSelf; }
+    }
+
     private CachedGameObject cacheObj_ = new CachedGameObject("UI/Assist/AssistIntroduction");
 
     public MenuAssistCharacterDetailReport(Transform parent, MenuAssistCharacterDetailVoice voice)
@@ -41,12 +52,15 @@
         MenuClickComponent charaBtn = characterImg_.gameObject.AddComponent<MenuClickComponent>();
         charaBtn.ClickEvent = this.characterVoice_.CallVoice;
 
+        // テキスト
+        nameText_ = root.Find("Name/TextName").GetComponent<TextMeshProUGUI>();
+        descText_ = root.Find("YaorozuScroll/TextPlate/Center/Text").GetComponent<TextMeshProUGUI>();
+
         // 戻るボタン
         ExButton backBtn = root.Find("BtnBack").GetComponent<ExButton>();
         backBtn.onClick.AddListener(BackButtonCallback);
 
         characterData_ = null;
-        isShowing_ = false;
 
         object_.SetActive(false);
     }
@@ -59,28 +73,28 @@
     {
         // A second Setup while the panel is open is ignored, so the content is not refreshed until
         // back has been pressed.
-        if (isShowing_)
+        if (IsShowing)
         {
             return;
         }
-        isShowing_ = true;
+
+        // 表示内容の取得
+        // data must be non-null here, because MasterData is read without a check. Both texts are
+        // read before the panel is touched, so a failure leaves it closed with its old content.
+        string charaName = data.MasterData.Name;
+        string charaDesc = data.MasterData.Description;
 
         // 最前列に位置づける
-        Transform root = object_.transform;
         // The last sibling is drawn in front of the detail panel's other children under the same
         // parent.
-        root.SetAsLastSibling();
+        object_.transform.SetAsLastSibling();
 
         // キャラクター情報
         characterData_ = data;
 
         // テキスト
-        TextMeshProUGUI nameText = root.Find("Name/TextName").GetComponent<TextMeshProUGUI>();
-        // data must be non-null here, because MasterData is read without a check.
-        nameText.text = characterData_.MasterData.Name;
-
-        TextMeshProUGUI descText = root.Find("YaorozuScroll/TextPlate/Center/Text").GetComponent<TextMeshProUGUI>();
-        descText.text = characterData_.MasterData.Description;
+        nameText_.text = charaName;
+        descText_.text = charaDesc;
 
         // 画像
         characterImg_.sprite = charaImg;
@@ -95,9 +109,8 @@
     private void BackButtonCallback()
     {
         // 離れる
+        // Deactivating the object is also what lets the next Setup fill and open the panel again.
         object_.SetActive(false);
-        // Clearing the flag lets the next Setup fill and open the panel again.
-        isShowing_ = false;
     }
 
 }
